Error reporting for the triangle events that carry data is unreliable. Raising TriangleMoveEnd or TriangleWarpEnd correctly, with its GameObject, logs an "invalid event" error whenever nobody is subscribed. Raising TriangleWarpEnd without its GameObject is dropped silently, though the same mistake with TriangleMoveEnd logs an error. Raising TriangleSpeedUpdated without its speed throws a message about a missing Level. A correct call should stay quiet when it has no listeners, forgetting the triangle should be reported for both GameObject events, and the speed exception should name the speed. Otherwise the console misleads whoever is debugging.

The clearest fault is in the GameObject overload of RaiseEvent. Each of its two branches joins two questions in one condition: is this the right event, and does it have a handler. When the event is right but the handler list is null, the whole condition is false and control falls to the final else, which logs that the method was "called with invalid event passed". The comment in that else says it is reached by values other than the two triangle events, so the code contradicts its own stated intent.

Take RaiseEvent(Events.TriangleWarpEnd, triangle) with nothing attached to OnTriangleWarpEnd. Today the first condition fails on the event value, the second fails on the null test, and the error is logged although the caller did everything right. With the two questions separated, the second branch is chosen on the event value alone, the inner null test finds no handler, and the method returns without a log. RaiseEvent(Events.CubeMoved, triangle) still matches neither branch and still logs the same error.

Having no handler is an ordinary state for this hub. Subscribers come and go; AudioManager, for one, detaches its handler from OnGameplayStarted with -=. A triangle that finishes moving while no listener is attached is therefore not a mistake by the caller, and an error log for it trains people to ignore the console.

The mirror image sits in the parameterless overload. TriangleMoveEnd raised there logs "Shouldn't call this method without passing in the active triangle.", regardless of subscribers. TriangleWarpEnd needs a GameObject in exactly the same way, since its handlers are invoked with eventObject, but this branch tests only for TriangleMoveEnd. So RaiseEvent(Events.TriangleWarpEnd) does not get that report, and the warp handlers never hear about it. Widening the condition to accept either value gives both events the same treatment. The existing text already fits a warp, so I keep it word for word and a TriangleMoveEnd mistake reads as it does now.

I considered throwing for the missing warp object, as the speed guard does, but the closer sibling is TriangleMoveEnd, and its comment says the log is chosen so that the game keeps running. Following it is the gentler choice: a stray call that passes unnoticed today gains an error line and does not start unwinding gameplay code. If some caller does raise TriangleWarpEnd without an object, it will probably show up in the console for the first time, which is the point.

The third fault is the text thrown for TriangleSpeedUpdated. It is the same string as the throw just above it, so RaiseEvent(Events.TriangleSpeedUpdated) with a handler attached says that "Level loaded requires Level to be passed". Someone reading that goes looking for a level loading problem. The new message asks for a float speed as the second argument. I leave the exception type and the condition alone, so it still throws only when a handler is attached; the one risk is code that compares the message text, which seems unlikely.

For the GameObject overload I keep the else-if chain and put plain null tests inside it. Simply dropping the null tests would turn the false log into a NullReferenceException, and adding a subscriber test to the final else would make the condition harder to read than the nesting. Handlers that are attached still receive the same eventObject. The comments need to follow: the one on the parameterless branch has to speak of both values, and the TriangleWarpEnd enum value deserves a summary saying which overload delivers it.

A test should pin down the quiet case first: with no handlers, both triangle events raised with a GameObject log nothing, and with a handler attached each passes that same object through once. It should also check that CubeMoved with a GameObject still logs, that TriangleWarpEnd without one logs the active triangle error and invokes no handler, and that TriangleSpeedUpdated without a value throws a message mentioning speed. Because the events are static, each test has to detach its handlers afterwards, or the quiet case would depend on test order.

@@ -93,6 +93,10 @@
             TriangleEnteredWinState,
             TriangleExitedWinState,
             TrianglesCreatedFinished,
+            /// <summary>
+            /// Delivered only by the RaiseEvent(Events, GameObject) overload; the parameterless
+            /// overload logs an error for it instead of invoking handlers.
+            /// </summary>
             TriangleWarpEnd,
             TriangleStuckTogether,
             UndoClicked,
@@ -309,7 +313,7 @@
             }
             else if (eventName == Events.TriangleSpeedUpdated && OnTriangleSpeedUpdated != null)
             {
-                throw new Exception("Level loaded requires Level to be passed to RaiseEvent method call as second argument");
+                throw new Exception("Triangle speed updated requires a float speed to be passed to RaiseEvent method call as second argument");
             }
 
             // Each branch tests for null before invoking, because calling an event field with no
@@ -534,13 +538,13 @@
             }
 
             // Unlike the other branches, this one does not depend on subscribers. Passing
-            // TriangleMoveEnd here always logs an error and invokes no handler, because the event
-            // needs its GameObject from the other overload.
-            if (eventName == Events.TriangleMoveEnd)
+            // TriangleMoveEnd or TriangleWarpEnd here always logs an error and invokes no handler,
+            // because both events need their GameObject from the other overload.
+            if (eventName == Events.TriangleMoveEnd || eventName == Events.TriangleWarpEnd)
             {
                 // This logs the error and lets the method continue rather than throwing, so the
                 // game keeps running and the remaining branches are still checked; none of them
-                // match this value.
+                // match either value.
                 Debug.LogError("Shouldn't call this method without passing in the active triangle.");
             }
 
@@ -638,17 +642,27 @@
         {
             // The eventObject is forwarded as given. Handlers that need to tell triangles apart
             // rely on this reference.
-            if (eventName == Events.TriangleMoveEnd && OnTriangleMoveEnd != null)
-            {
-                OnTriangleMoveEnd(eventObject);
-            }
-            else if (eventName == Events.TriangleWarpEnd && OnTriangleWarpEnd != null)
-            {
-                OnTriangleWarpEnd(eventObject);
+            //
+            // The branches match on the event value alone and test for handlers inside, so a
+            // valid event that nobody listens to does nothing instead of being reported as
+            // invalid below.
+            if (eventName == Events.TriangleMoveEnd)
+            {
+                if (OnTriangleMoveEnd != null)
+                {
+                    OnTriangleMoveEnd(eventObject);
+                }
+            }
+            else if (eventName == Events.TriangleWarpEnd)
+            {
+                if (OnTriangleWarpEnd != null)
+                {
+                    OnTriangleWarpEnd(eventObject);
+                }
             }
             else
             {
-                // Any event value other than these two, such as CubeMoved, ends here. The error is
+                // Only an event value other than these two, such as CubeMoved, ends here. The error is
                 // logged and the method returns normally without throwing.
                 Debug.LogError("EventManager: RaiseEvent(Events eventName, GameObject eventObject) called with invalid event passed");
             }
